When restoring saved test data, mounting or clearing a test configuration fails in the COM layer, the only sign is a Trace.Assert message. The method returns as if it had worked, and Mount fails on a worker thread where its caller never sees it. Client code therefore cannot react to a failure, and an unattended program may stop at an assertion dialog.

Let client code be told which of these operations failed, with the report text and the underlying exception, and let it take over the reporting. Programs that do not opt in must keep today's assertion texts and behaviour.

The operations that restore, mount or clear a test all treat failure the same way. The public byte-array RestoreFromDataModel, mountTest, Clear and clearTest catch COMException, build a text from e.Message and pass it to Trace.Assert with false. The private RestoreFromDataModelThreadFunc does the same for every Exception type. None of them rethrows, so a failed call and a successful call look the same from outside.

For the synchronous methods, the caller continues as though the restore or the clear had taken effect. Mount is worse, because it starts mountTest with BeginInvoke and passes null for the callback. The failure happens on a thread-pool thread after Mount may already have returned, and its own comment says that the caller gets no signal that mounting finished or failed.

Trace.Assert is a poor replacement for that signal. With the default trace listener it can open a dialog in an interactive session, which a program running without a user cannot answer. A program can install its own listener, but the listener only receives text. It would have to parse strings such as "Failed Load Test. \n" to find out what went wrong, and it would lose the exception object with its error code.

The simplest alternative is to rethrow from the catch blocks. I reject it because callers today can rely on these methods not throwing COMException, and a rethrow would break them. It would not help Mount either, since nothing calls EndInvoke to collect an exception from the worker. Changing the return types to bool has the same weakness for Mount, and it would probably also conflict with the ITestConfiguration interface that the class implements.

An event suits the class better. It already exposes events whose add and remove accessors lock on syncRoot, so one more event fits the existing pattern. An event also works the same way for a synchronous failure and for one on a worker thread. I call it OperationFailed, and its argument carries the operation, the report text and the exception.

The opt-out from the assertion needs a way for a handler to say that it has dealt with the failure. The framework's HandledEventArgs in System.ComponentModel has exactly this: a Handled property that starts as false. I derive TestConfigurationFailedEventArgs from it, which costs one using directive. With no subscriber, or with a subscriber that only observes, Handled stays false and Trace.Assert receives the same text as before.

The operation is an enum with three values: RestoreFromDataModel, Mount and Clear. Clear and clearTest share the Clear value because both make the same COM call and differ only in their failure text. That difference still reaches the handler through Message, so no information is lost, and a client does not have to care which of the two methods was called.

All five of these catch blocks go through one private method, ReportFailure. It creates the arguments, raises the event and then asserts if Handled is still false. Keeping that order in one place matters, because five copies of the Handled check could easily drift apart. Each catch block still builds its own text, so the existing messages stay recognisable where they are produced.

The event has to come before the assertion, otherwise a handler could not suppress it. This raises the question of a handler that throws. On the worker thread such an exception would disappear, because the asynchronous call is never completed with EndInvoke, and without care the original failure would disappear with it. I therefore put the assertion in a finally block, so it still runs unless the handler set Handled before throwing. In the synchronous methods the handler's exception then reaches the caller, which is reasonable for an error in the caller's own code.

As an example, suppose the COM restore throws a COMException whose message is "Device busy". Today RestoreFromDataModel passes "Failed Load Test. \nDevice busy" to Trace.Assert and then returns normally. With the new code and no subscriber, the same text goes to Trace.Assert and the method still returns normally. With a handler that sets Handled to true, the handler sees the operation RestoreFromDataModel, that same text and the COMException, and no assertion is made.

For Mount with the same exception, the text today is "Operation failed due to the following reason: Device busy", asserted on the worker thread. With the new code the handler runs on that worker thread with the operation Mount, before any assertion. A user interface must therefore marshal to its own thread, and I state the thread in the event's documentation. The event reports failures only: a successful mount stays silent, and the comment in Mount has to say so instead of claiming that failures are never signalled.

Which exceptions are caught does not change. In mountTest, an exception other than COMException still escapes the catch block and raises no event. Widening that catch would alter what the synchronous methods let through if I applied it consistently, and it is a separate decision. The private thread function keeps its broader catch and reports whatever it catches as a restore failure.

Several comments become wrong or incomplete with this behaviour and need to follow it: the header's count of events, the note on syncRoot, and the remarks about Trace.Assert on the restore, mount and clear methods. The existing events also have internal invocation helpers that take a Delegate. I do not add such helpers here, because this event is raised directly by the class. Whether the event proxy returned by GetInstance passes a subscription to the new event through still has to be checked.

A test should use a fake COM ITestConfiguration that throws COMException, together with a trace listener that records failures. For restore, Clear, clearTest and Mount it should check the operation, the exact text and the identity of the exception. It should also check that the listener records that text when there is no subscriber or Handled stays false, and records nothing when Handled is true. The Mount case has to wait on a signal set by the handler. One more case should have a handler throw and confirm that the assertion is still recorded.

@@ -1,13 +1,15 @@
 /*
  * Wraps the COM ITestConfiguration of a test, forwarding its properties and many methods straight
  * to it. Returned COM lists and tree nodes are wrapped in new managed objects on each call. It
- * adds four events whose handler lists share one lock, plus internal helpers that raise the event
- * to, or unsubscribe, a given handler. Test state moves in two forms: raw data-model bytes, and an
+ * adds five events whose handler lists share one lock, plus, for four of them, internal helpers
+ * that raise the event to, or unsubscribe, a given handler. The fifth, OperationFailed, reports
+ * restores, mounts and clears that fail. Test state moves in two forms: raw data-model bytes, and an
  * XML string in which SerializeToXmlString nests those bytes under DOCUMENT/Instruments and the
  * string overload of RestoreFromDataModel takes them back out. TestMode is computed from, and
  * written as, the three COM settings TestMode2, CoupledStatus and ThroughModeStatus.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Xml.Serialization;
@@ -23,6 +25,53 @@
 
 namespace Ralsanex.Protocol.TestCaseHandler.Instrument
 {
+	/// <summary>
+	/// Names the operation that a TestConfiguration.OperationFailed event reports.
+	/// </summary>
+	public enum TestConfigurationOperation
+	{
+		RestoreFromDataModel,
+		Mount,
+		Clear
+	}
+
+	/// <summary>
+	/// Describes a failed operation of a TestConfiguration. A handler that sets Handled to true
+	/// takes over the reporting, and the failure is then not passed to Trace.Assert.
+	/// </summary>
+	public class TestConfigurationFailedEventArgs : HandledEventArgs
+	{
+		private readonly TestConfigurationOperation operation;
+		private readonly string message;
+		private readonly Exception exception;
+
+		public TestConfigurationFailedEventArgs(TestConfigurationOperation operation,
+			string message, Exception exception)
+		{
+			this.operation = operation;
+			this.message = message;
+			this.exception = exception;
+		}
+
+		public TestConfigurationOperation Operation
+		{
+			get { return operation; }
+		}
+
+		/// <summary>
+		/// The text that Trace.Assert receives if no handler sets Handled.
+		/// </summary>
+		public string Message
+		{
+			get { return message; }
+		}
+
+		public Exception Exception
+		{
+			get { return exception; }
+		}
+	}
+
 	public class TestConfiguration : BaseConfiguration, ITestConfiguration
 	{
 		/// <summary>
@@ -35,8 +84,9 @@
 		private NodeChangedEventHandler nodeChanged;
 		private NodeEventHandler nodeRemoved;
 		private RestoreFromDataModelEventHandler dataModelRestored;
-		/// <summary>
-		/// Shared by the add and remove accessors of all four events, so concurrent subscribe and
+		private EventHandler<TestConfigurationFailedEventArgs> operationFailed;
+		/// <summary>
+		/// Shared by the add and remove accessors of all five events, so concurrent subscribe and
 		/// unsubscribe calls cannot lose an update to a handler list.
 		/// </summary>
 		private object syncRoot = new object();
@@ -177,6 +227,52 @@
 		{
 			this.DataModelRestored -= (RestoreFromDataModelEventHandler)del;
 		}
+
+		/// <summary>
+		/// Raised when a restore, mount or clear fails with an exception that is caught here and
+		/// not rethrown. It is raised on the thread that ran the operation, which for Mount is a
+		/// thread-pool thread.
+		/// </summary>
+		public event EventHandler<TestConfigurationFailedEventArgs> OperationFailed
+		{
+			add
+			{
+				lock (syncRoot) { operationFailed += value; }
+			}
+			remove
+			{
+				lock (syncRoot) { operationFailed -= value; }
+			}
+		}
+		protected virtual void OnOperationFailed(TestConfigurationFailedEventArgs e)
+		{
+			// Mount can fail on a worker thread while another thread unsubscribes, so the delegate
+			// is copied to a local before the null check.
+			EventHandler<TestConfigurationFailedEventArgs> handler = operationFailed;
+			if (handler != null) { handler(this, e); }
+		}
+		/// <summary>
+		/// Raises OperationFailed, then passes the message to Trace.Assert unless a handler has set
+		/// Handled.
+		/// </summary>
+		private void ReportFailure(TestConfigurationOperation operation, string message,
+			Exception exception)
+		{
+			TestConfigurationFailedEventArgs args =
+				new TestConfigurationFailedEventArgs(operation, message, exception);
+			try
+			{
+				OnOperationFailed(args);
+			}
+			finally
+			{
+				// Runs even if a handler throws, so the original failure is not lost.
+				if (!args.Handled)
+				{
+					Trace.Assert(false, message);
+				}
+			}
+		}
 		
 		
 		public EClockMode ClockMode
@@ -211,20 +307,21 @@
 		{
 			try
 			{
-				// Only COMException is caught; it is reported through Trace.Assert with its
-				// message and not rethrown, while other exception types reach the caller.
+				// Only COMException is caught; it is reported through OperationFailed and
+				// Trace.Assert and not rethrown, while other exception types reach the caller.
 				comObject.RestoreFromDataModel(savedTest);
 			}
 			catch (COMException e)
 			{				
-				Trace.Assert(false, "Failed Load Test. \n" + e.Message);
+				ReportFailure(TestConfigurationOperation.RestoreFromDataModel,
+					"Failed Load Test. \n" + e.Message, e);
 			}
 		}
 
 		private delegate void RestoreFromDataModelDelegate(byte[] savedTest);
 		/// <summary>
 		/// Like the public byte overload, but catches every Exception type, not only COMException,
-		/// before reporting it through Trace.Assert.
+		/// before reporting it through OperationFailed and Trace.Assert.
 		/// </summary>
 		private void RestoreFromDataModelThreadFunc(byte[] savedTest)
 		{
@@ -235,7 +332,7 @@
 			catch (Exception e)
 			{
 				string errorInfo = "Operation failed due to the following reason: " + e.Message;
-				Trace.Assert(false, errorInfo);
+				ReportFailure(TestConfigurationOperation.RestoreFromDataModel, errorInfo, e);
 			}
 		}
 
@@ -276,7 +373,8 @@
 		{
 			TestConfigurationActionDelegate delMountTest = mountTest;
 			// BeginInvoke runs mountTest on a thread-pool thread and returns at once with no
-			// callback, so the caller gets no signal that mounting finished or failed.
+			// callback, so the caller gets no signal that mounting finished. A COMException from
+			// the mount is reported through OperationFailed.
 			delMountTest.BeginInvoke(null, null);
 		}
 
@@ -285,14 +383,14 @@
 		{
 			try
 			{
-				// A COMException here is reported through Trace.Assert on the worker thread, and
-				// the caller of Mount never sees it.
+				// A COMException here is reported on the worker thread, through OperationFailed
+				// and Trace.Assert; it is never thrown to the caller of Mount.
 				comObject.Mount();
 			}
 			catch (COMException e)
 			{
 				string errorInfo = "Operation failed due to the following reason: " + e.Message;
-				Trace.Assert(false, errorInfo);
+				ReportFailure(TestConfigurationOperation.Mount, errorInfo, e);
 			}
 		}
 
@@ -303,8 +401,8 @@
 
 
 		/// <summary>
-		/// Clear and clearTest both call the COM Clear and differ only in the text passed to
-		/// Trace.Assert on a COMException.
+		/// Clear and clearTest both call the COM Clear and differ only in the text reported
+		/// through OperationFailed and Trace.Assert on a COMException.
 		/// </summary>
 		public void Clear()
 		{
@@ -314,7 +412,8 @@
 			}
 			catch (COMException e)
 			{
-				Trace.Assert(false, "Failed Clear Test. " + e.Message);
+				ReportFailure(TestConfigurationOperation.Clear,
+					"Failed Clear Test. " + e.Message, e);
 			}
 		}
 
@@ -327,7 +426,7 @@
 			catch (COMException e)
 			{
 				string errorInfo = "Operation failed due to the following reason: " + e.Message;
-				Trace.Assert(false, errorInfo);
+				ReportFailure(TestConfigurationOperation.Clear, errorInfo, e);
 			}
 		}
 
